A staff floor card request can only grow. Once floor ids are queued there is no way to see which ones are there, drop one that was deselected, or start over. A screen that lets staff toggle floors has to throw the whole request away and rebuild it. We need to read the queued ids in send order, test whether an id is already queued, add several ids at once, remove an id, and clear the list. The JSON sent to the server must stay exactly as it is today, including the order and any duplicates.

Today the floor list lives in the private `Floors` property. The `floors` JsonProperty attribute lets Newtonsoft serialize it even though it is private. The constructor starts it empty, and `AddFloor` appends a new `Floor` for each id. That is the whole public surface for floors. Nothing outside the class can read the list, remove from it, or reset it. Since `Floor` is internal, code outside the assembly cannot even build the entries. The header comment says this outright: AddFloor is the only public way to fill the list.

That is enough for a caller that knows every floor up front and calls `AddFloor` in a loop. It does not fit a selection screen, where floors come and go before the card is issued. There the caller has to keep its own parallel list and build a fresh request at the end. The request object could carry that state itself, but it gives no way back out. The gap belongs to this class's own job of collecting floors. It is not a general convenience that every request type would need.

I want to keep `Floors` private and keep `Floor` internal. Exposing the list publicly would let callers put nulls or shared `Floor` instances into it. It would also mean making the nested type public, which the existing doc comment deliberately avoids. So I add a few members that work only in terms of string ids. `FloorIds` returns the queued ids in list order, duplicates included. It is a fresh copy built with `Select` and `ToList`, so changing the returned list cannot change the request. This needs `System.Linq`, which the file does not import yet, so I add that using. `FloorIds` also needs `[JsonIgnore]`. Newtonsoft serializes public getters by default, and without the attribute a new `FloorIds` key would appear in the payload. The server contract must not change.

`AddFloors` takes an `IEnumerable<string>` and calls `AddFloor` for each id in order. That keeps a single place where entries are created, and it gives the same behaviour as a hand-written loop, including keeping duplicates. Because `FloorIds` is a copy, a caller can pass `FloorIds` back into `AddFloors` without modifying the list while it is being enumerated. `ContainsFloor` is a plain `Exists` check on the id. `ClearFloors` empties the list but leaves staff, building, dates and time windows alone, so the same request can be refilled.

The one real design choice is `RemoveFloor` when an id was added more than once. `AddFloor` does no duplicate check, and its comment promises that a repeated id is sent twice. I do not want to change that, because existing callers may rely on it. Removing only the first match would leave a floor on the card that the user just deselected, which is the surprising result. So `RemoveFloor` uses `RemoveAll` with an id comparison and returns the number of entries removed. A caller can tell "was not there" (0) from "was there" (1 or more). `List.RemoveAll` keeps the relative order of what remains, so the serialized order still matches the order in which the surviving ids were added.

Here is an example. Suppose a caller adds "3", "5" and "3". The payload is `floors` with `{"id":"3"}`, `{"id":"5"}`, `{"id":"3"}`, the same as today. `FloorIds` gives "3", "5", "3", and `ContainsFloor("5")` is true. Then `RemoveFloor("3")` returns 2, and the payload becomes a single `{"id":"5"}`. Under the present code the caller could not get from the first state to the second without building a new request. After `ClearFloors`, the payload carries an empty `floors` array. That is the same thing a freshly constructed request serializes today.

Nothing that compiles today changes meaning. The constructor, `AddFloor`, all the JSON property names and defaults, and the `HotelId` ignore stay as they are. The server manager's `RequestStaffFloorCard` currently takes a `RequestStaffCard`. This class is therefore probably built in another place or is on its way in, and either way the added members are purely additive. I am not adding null checks on ids. `AddFloor` has none, and `RemoveFloor(null)` or `ContainsFloor(null)` simply match entries whose id is null, which mirrors what `AddFloor(null)` would have queued. `AddFloors(null)` fails with a NullReferenceException from the foreach. That is acceptable for a misuse.

Two comments become false and need mending. The file header says AddFloor is the only public way to fill the list. It should now name the new members and still say that entries serialize as id objects in insertion order. The doc comment on `Floor` says outside code must go through AddFloor. It should mention AddFloors as well.

Tests should pin several points. The serialized JSON of a request filled with `AddFloor` is byte-for-byte what it was, with no `FloorIds` key. `AddFloors` keeps both order and duplicates. `RemoveFloor` returns 2 for a doubled id, 0 for a missing one, and leaves the others in order. Mutating the list returned by `FloorIds` does not affect serialization. `ClearFloors` followed by `AddFloor` produces only the new floor.

@@ -1,12 +1,14 @@
 /*
  * Builds a staff floor card request. The constructor fixes staff, hotel, building and the new flag
- * and starts an empty floor list, and AddFloor then appends one floor id at a time. Floors is
- * private, so AddFloor is the only public way to fill it, and each entry is serialized as an
- * object holding an id, in the order added. The time windows and weekdays carry the same defaults
- * as the other staff card requests.
+ * and starts an empty floor list. AddFloor and AddFloors append floor ids, RemoveFloor and
+ * ClearFloors take them out again, and FloorIds and ContainsFloor report what is queued. Floors
+ * itself stays private, so these members are the only public way to touch it, and each entry is
+ * serialized as an object holding an id, in the order added. The time windows and weekdays carry
+ * the same defaults as the other staff card requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SydeLix.MultiFamily.Service
@@ -49,6 +51,13 @@
         [JsonProperty(PropertyName = "weekday_bits")]
         public List<int> WeekDays { get; set; } = new List<int>{ 0, 1, 2, 3, 4, 5, 6 };
 
+        /// <summary>
+        /// The queued floor ids in the order they will be sent, duplicates included. This is a
+        /// copy, so changing it does not change the request.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> FloorIds => Floors.Select(f => f.Id).ToList();
+
         [JsonProperty(PropertyName = "floors")]
         private List<Floor> Floors { get; set; } 
 
@@ -70,8 +79,45 @@
         }
 
         /// <summary>
+        /// Appends every id in the given order, exactly as repeated AddFloor calls would, so
+        /// duplicates are kept here as well.
+        /// </summary>
+        public void AddFloors(IEnumerable<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                AddFloor(id);
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry with this id out of the request and returns how many were removed.
+        /// The remaining floors keep their order.
+        /// </summary>
+        public int RemoveFloor(string id)
+        {
+            return Floors.RemoveAll(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry with this id is queued.
+        /// </summary>
+        public bool ContainsFloor(string id)
+        {
+            return Floors.Exists(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// Empties the floor list so the request can be filled again from scratch.
+        /// </summary>
+        public void ClearFloors()
+        {
+            Floors.Clear();
+        }
+
+        /// <summary>
         /// Internal, so code outside the assembly cannot build floors itself and must go through
-        /// AddFloor.
+        /// AddFloor or AddFloors.
         /// </summary>
         internal class Floor
         {
